The room-booking tests claim that updates and deletes touch only the row they are given, but several of them cannot show it. A booking is updated and deleted while it is the only one stored, a building is renamed with no other building present, the delete of an unknown id is only judged after a real delete, and deleting all of a booking's buildings runs when just one is left. A call that reaches too far, or not far enough, would pass. Make these tests fail in such cases, keeping every existing check.

The weakness is in what the tests can distinguish, not in what they call. In the first test the booking "Offices" is the only booking in a fresh database when `TVTBookingUpdate` is called a second time. The check then reads company 4 and expects "Offices 2", 7 and "Siege". An update that writes to every booking row gives exactly that result, because every row is one row. The delete that follows has the same blind spot: emptying the whole table also makes `Assert.Empty` pass.

The second test does have several bookings, but its delete of the id 999 is masked. The present lines call `TVTBookingDelete(999)` and then `TVTBookingDelete(first.idBElt)`, and only then read company 1. Suppose the call with 999 wrongly removes the booking named "B". The second delete then finds nothing to do, the list is "A", and the test passes. The comment says the unknown id does nothing, yet the list is never read between the two calls to confirm it.

The building test has two holes of its own. The rename from "West" to "West 2" happens before any other building exists, since "Elsewhere" is only added later, after the packed options. A rename that hits every building goes unnoticed. At the other end, `BatimentDeleteAllCE` runs when booking 8 has only "West 2" left, so a version that deletes a single building satisfies `Assert.Empty` as well as one that deletes them all.

Each of these has one of two causes: the call under test runs when there is no other row that could give it away, or the rows that could are only read after a further call. So the remedy is the same throughout, namely to have other rows stored at the moment of the call and to read them straight after it. I don't need new tests for that. The existing ones already go through the right steps, and a parallel set would repeat their setup while leaving the weak checks in place.

For the first test I store a second booking, "Annex", under company 5, with one building "South" and one room "Green". I choose another company on purpose. The test reads company 4 with `Single()`, and putting the neighbour there would force that into a filtered lookup, which says less. With company 5, the existing checks on company 4 stay as strict as they are, and they also gain something, because a booking that strays into company 4 makes `Single()` throw.

The neighbour has to be checked twice, once after the update and once after the delete, and across three levels: booking, building and room. That is enough repetition to justify one small helper, `AssertNeighbourIsIntact`. It compares against literal values such as "Annex" and 20 and takes only the ids from the object that was stored, since those are assigned by the database. I leave `nbreJours` and `Description` out of it. The test sets those two just before an update, and whether a first add stores them too would still have to be checked; the name, mode, url and `Param1` are enough to reveal an overwrite.

Take an update without a filter as an example. Under the present lines the only booking reads "Offices 2", 7, "Siege" and the test goes on. Under the new lines the row for company 5 is overwritten too. If its company is left alone, its `filename` reads "Offices 2" where the helper expects "Annex". If its company is overwritten as well, company 4 holds two bookings and the `Single()` before the helper throws. Either way the test fails at the update, not somewhere later.

The first test alone would still miss an update that filters by company instead of by id, because its two bookings belong to different companies. The second test already has "A" and "B" side by side in company 1, so I rename there. Setting `first.filename` to "C" and updating should list "A" and "C". An update keyed on the company gives "C" and "C", which fails. I rename `first` because it was added through `TVTBookingUpdate` and its id is asserted to be non-zero just above, so nothing depends on whether the direct add writes an id back.

For the delete of 999, the list is now read right after the call and must still be "A" and "C". In the masked case from before, where 999 removes the first booking, the list is only "A" and the test stops there. I check `db.error` at that point as well, since the comment promises that it stays empty after this particular call. A check at that spot points at the call responsible, which a check much later doesn't.

In the building test I move "Elsewhere" up, ahead of the first `BatimentUpdateAllCE`, and give booking 8 a second building, "South". The two return values should not change: both buildings are new on the first call, and the second call again follows nothing but a rename. The listings are read at once and must be "South" and "West 2" for booking 8 and "Elsewhere" for booking 9. A rename that spreads shows up as "West 2" twice in booking 8, or as "West 2" in booking 9.

"South" then has to appear in the later listings, so "East", "West 2" becomes "East", "South", "West 2", and after `BatimentDeleteCE` it is "South", "West 2". The read that takes the first building still gets "East", as "South" sorts after it. When `BatimentDeleteAllCE` is reached, booking 8 has two buildings. A version that removes just one leaves the other behind, and `Assert.Empty` now fails where today it passes.

The two `Assert.Single` calls on the untouched side, for company 2 and for booking 9, count rows without saying which one survives. A row overwritten in place keeps the count at one. I replace each with a comparison against the one expected name, "Other" and "Elsewhere". That still demands exactly one entry, so nothing is loosened, and it notices a changed name too.

A few comments have to follow. The one on the booking update says one booking remains, which is now true only of company 4. The one on the rename points to a later listing, while the proof now stands right below it. The summary at the top should state the rule about other rows, so that a future test is written the same way. One thing I deliberately leave open is whether deleting a booking also clears its own buildings. That is a separate question about the intended behaviour, and it should be settled before a test fixes an answer.

@@ -2,8 +2,9 @@
  * Exercises the local database's room-booking tables: a booking element with its buildings and
  * rooms is added, read back, updated and deleted, and buildings are also handled on their own.
  * Each test gets a new temporary directory, from which Program.Start builds the database reached
- * through tvtEVW, and Dispose deletes the directory. Tests end by checking that the database's
- * error string stayed empty.
+ * through tvtEVW, and Dispose deletes the directory. Updates and deletes run while other rows are
+ * stored, and those rows are read afterwards, so that a call reaching too far is noticed. Tests
+ * end by checking that the database's error string stayed empty.
  */
 using System;
 using System.IO;
@@ -30,9 +31,32 @@
             Directory.Delete(dir, true);
         }
 
+        // The neighbour is stored before the calls under test, which are given another booking, so
+        // its row, its building and its room must all read back as they were added.
+        private void AssertNeighbourIsIntact(TVTBookingElt neighbour, int company)
+        {
+            TVTBookingElt read = db.getTVTRoomBookingElts(company, 0).Single();
+            Assert.Equal(new object[] { neighbour.idBElt, company, "Annex", 1, "other-cal", "p9" },
+                new object[] { read.idBElt, read.company_ID, read.filename, read.mode, read.url, read.Param1 });
+            Batiment building = db.getBatiments(neighbour.idBElt).Single();
+            Assert.Equal(new object[] { neighbour.Batiments[0].id, neighbour.idBElt, "South", "annex", 5 },
+                new object[] { building.id, building.bookingElt, building.name, building.description, building.Flags1 });
+            Room room = building.Rooms.Single();
+            Assert.Equal(new object[] { building.id, neighbour.idBElt, "Green", 20 },
+                new object[] { room.site, room.idBElt, room.name, room.capacity });
+        }
+
         [Fact]
         public void BookingIsAddedWithItsBuildingsAndRoomsThenUpdatedAndDeleted()
         {
+            // A booking of another company, with a building and a room of its own, is stored first;
+            // nothing done to the booking below may change it.
+            TVTBookingElt neighbour = new TVTBookingElt { filename = "Annex", mode = 1, url = "other-cal", Param1 = "p9" };
+            Batiment neighbourBuilding = new Batiment { name = "South", description = "annex", Flags1 = 5 };
+            neighbourBuilding.Rooms.Add(new Room { name = "Green", capacity = 20 });
+            neighbour.Batiments.Add(neighbourBuilding);
+            db.TVTBookingUpdate(neighbour, 5);
+
             TVTBookingElt booking = new TVTBookingElt { filename = "Offices", mode = 2, url = "https://cal", Param1 = "p1" };
             Batiment building = new Batiment { name = "North", description = "main", Flags1 = 3 };
             building.Rooms.Add(new Room { name = "Blue", calendarName = "cal", calendarID = "c1", user = "u", password = "pw", type = 3, capacity = 12, logoID = 5, logo = "logo.png", mid = 6, order = 7, Param5 = "p5" });
@@ -57,14 +81,16 @@
             booking.filename = "Offices 2";
             booking.nbreJours = 7;
             booking.Description = "Siege";
-            // The same call, now with a non-zero idBElt, updates the row in place: one booking
-            // remains, holding the new values.
+            // The same call, now with a non-zero idBElt, updates the row in place: company 4 still
+            // has one booking, holding the new values, and the neighbour keeps its own.
             db.TVTBookingUpdate(booking, 4);
             read = db.getTVTRoomBookingElts(4, 0).Single();
             Assert.Equal(new object[] { "Offices 2", 7, "Siege" }, new object[] { read.filename, read.nbreJours, read.Description });
+            AssertNeighbourIsIntact(neighbour, 5);
 
             db.TVTBookingDelete(booking.idBElt);
             Assert.Empty(db.getTVTRoomBookingElts(4, 0));
+            AssertNeighbourIsIntact(neighbour, 5);
             Assert.True(string.IsNullOrEmpty(db.error), db.error);
         }
 
@@ -82,11 +108,19 @@
             Assert.NotEqual(0, first.idBElt);
             // Listing is by company and sorted by filename.
             Assert.Equal(new[] { "A", "B" }, db.getTVTRoomBookingElts(1, 0).Select(b => b.filename));
+            // Renaming one booking leaves the other one of its company alone, and company 2's too.
+            first.filename = "C";
+            db.TVTBookingUpdate(first, 1);
+            Assert.Equal(new[] { "A", "C" }, db.getTVTRoomBookingElts(1, 0).Select(b => b.filename));
+            Assert.Equal(new[] { "Other" }, db.getTVTRoomBookingElts(2, 0).Select(b => b.filename));
             // Deleting an id that does not exist is expected to do nothing and leave error empty.
+            // This is checked before the next delete, which could hide a booking lost here.
             db.TVTBookingDelete(999);
+            Assert.Equal(new[] { "A", "C" }, db.getTVTRoomBookingElts(1, 0).Select(b => b.filename));
+            Assert.True(string.IsNullOrEmpty(db.error), db.error);
             db.TVTBookingDelete(first.idBElt);
             Assert.Equal(new[] { "A" }, db.getTVTRoomBookingElts(1, 0).Select(b => b.filename));
-            Assert.Single(db.getTVTRoomBookingElts(2, 0));
+            Assert.Equal(new[] { "Other" }, db.getTVTRoomBookingElts(2, 0).Select(b => b.filename));
             Assert.True(string.IsNullOrEmpty(db.error), db.error);
         }
 
@@ -95,11 +129,17 @@
         {
             TVTBookingElt booking = new TVTBookingElt { idBElt = 8 };
             booking.Batiments.Add(new Batiment { name = "West" });
+            booking.Batiments.Add(new Batiment { name = "South" });
+            // Booking 9's building is there from the start, so every call below could reach it by
+            // mistake.
+            db.BatimentAddCE(new Batiment { bookingElt = 9, name = "Elsewhere" });
             // The first call returns true and the second, after only a rename, false; the new name
-            // is stored either way, as the later listing of West 2 shows.
+            // is stored either way, and only on the building that was renamed.
             Assert.True(db.BatimentUpdateAllCE(booking));
             booking.Batiments[0].name = "West 2";
             Assert.False(db.BatimentUpdateAllCE(booking));
+            Assert.Equal(new[] { "South", "West 2" }, db.getBatiments(8).Select(b => b.name));
+            Assert.Equal(new[] { "Elsewhere" }, db.getBatiments(9).Select(b => b.name));
 
             Batiment options = new Batiment { bookingElt = 8, name = "East" };
             // metArgument unpacks the building's packed options into fields and faitArgument packs
@@ -112,20 +152,21 @@
             options.IPX800Password = "pw";
             options.faitArgument();
             db.BatimentAddCE(options);
-            db.BatimentAddCE(new Batiment { bookingElt = 9, name = "Elsewhere" });
             Batiment read = db.getBatiments(8).First();
             read.metArgument();
             // hfin was never set yet comes back as 18, and the URL with a comma and slash survives
             // packing.
             Assert.Equal(new object[] { "East", 8, 18, "30", "http://ipx,1/a", "pw" }, new object[] { read.name, read.hdeb, read.hfin, read.heartBeatDelay, read.IPX800URL, read.IPX800Password });
-            Assert.Equal(new[] { "East", "West 2" }, db.getBatiments(8).Select(b => b.name));
+            Assert.Equal(new[] { "East", "South", "West 2" }, db.getBatiments(8).Select(b => b.name));
 
             db.BatimentDeleteCE(options.id);
-            Assert.Equal(new[] { "West 2" }, db.getBatiments(8).Select(b => b.name));
-            // BatimentDeleteAllCE removes only booking 8's buildings; booking 9 keeps its one.
+            Assert.Equal(new[] { "South", "West 2" }, db.getBatiments(8).Select(b => b.name));
+            Assert.Equal(new[] { "Elsewhere" }, db.getBatiments(9).Select(b => b.name));
+            // BatimentDeleteAllCE removes both buildings booking 8 still has, and only those;
+            // booking 9 keeps its one.
             db.BatimentDeleteAllCE(booking);
             Assert.Empty(db.getBatiments(8));
-            Assert.Single(db.getBatiments(9));
+            Assert.Equal(new[] { "Elsewhere" }, db.getBatiments(9).Select(b => b.name));
             Assert.True(string.IsNullOrEmpty(db.error), db.error);
         }
     }
